Rewrite how the length summary decides on and fills its entries for the basic, adapter and extension cables. Today each part repeats the whole sequence: decide whether it applies, look up its article, strip the hyphens, attach the minimum length. The copies differ in small ways, so the few real differences between parts are hard to see and easy to break. Each part should state only its own rule, and everything common should exist once. The selection, already guaranteed at construction, should not be treated as possibly missing. Results for power and signal connections must stay exactly as they are.

The length summary has one entry per cable part, and every entry is either empty or a minimum length paired with a hyphen-free order number. That is a simple shape, but the present getters hide it. GetLengthInfo4BasicCable, GetLengthInfo4AdapterCable and GetLengthInfo4ExtensionCable each carry their own guard, their own Find over CableArticles, their own fallback to an empty string and their own constructor call for ConnectionPartLengthInfo.

What really differs between the parts is small. The basic cable is reported when the segmentation has one or when the connection is a power connection, but its number is reported only in the first case. The adapter depends on the segmentation alone. An extension slot needs a cable or a power connection, and must also be relevant for the segmentation's extension count. Those three rules are the knowledge worth reading here, and at the moment they have to be extracted from about fifteen lines each.

The copies have also drifted. The basic getter asks HasBasicCable twice, and the second question matters, because a power connection can pass the guard without a basic cable. The adapter getter asks HasAdapterCable twice as well, but there the second question can never be false, since the guard has already returned. The extension getter does not ask again at all. Someone comparing the three cannot tell which repetition is deliberate without working through each condition, and a tidy-up that treats the basic check like the adapter one would change a result.

So I want each getter to answer two questions and nothing more: is this part reported, and is its order number reported. A single private method, CreateLengthInfo, takes the part type and those two answers and produces the entry. The arguments are passed by name, because two adjacent booleans are otherwise easy to swap and hard to check at the call.

I consider one method that switches over the part type and holds all the rules, with the getters forwarding to it. It looks more compact, but it changes what GetLengthInfo4ExtensionCable means for a type that is not an extension: passing BasicCable would pick the basic rule instead of going through IsExtensionRelevant. The getter is internal, so a test project may well call it directly, and I prefer to keep its rule attached to it. Leaving the decision in the getters avoids that question entirely.

A table of delegates per part is another option, with a predicate and a length accessor for each type. For five parts and three rules that is more machinery than the problem deserves, and GetMinimumLength4CableType already does the mapping from type to length in a readable switch. I keep that switch, including the InvalidOperationException for any other type.

The basic cable is the case to watch. Take a power connection whose segmentation has no basic cable, with a basic-cable article numbered "AB-12-3" in the selection and a minimum length of 5. Under the present lines the guard lets it through because IsPowerConnection is true, Find locates the article, and the second HasBasicCable check fails, so the number stays empty and the length 5 is reported. Under the new lines hasBasicCable is false, isReported is true and isArticleNumberReported is false; CreateLengthInfo skips the lookup, leaves the number empty and reports 5. The outcome is the same, and the distinction now has a name.

With a signal connection and the same segmentation, the present guard returns ConnectionPartLengthInfo.Empty(). In the new form both answers are false, and CreateLengthInfo returns the same empty entry before it touches the articles or the minimum length. If the segmentation does have a basic cable, both answers are true whatever the flag says, and the number goes through ArticleWithQuantity.RemoveHyphens as it does now, presumably giving "AB123".

For extensions the two early returns become one condition. The first guard returns empty when there is no cable and no power connection; the second returns empty when the slot is not relevant. Negating and joining them gives HasCable or IsPowerConnection, and then IsExtensionRelevant. The order and the short circuit are preserved, so the extension count is still consulted only after the first test passes. For a second slot that the extension count rules out, a power connection gets an empty entry before and after.

A reported extension slot always reports its number if there is an article, which is why the same value answers both questions there. I say so in a comment, because otherwise the repeated argument looks like an oversight next to the basic cable, where the two answers differ on purpose.

The article lookup keeps its tolerance. CableArticles may be null, in which case the conditional access yields null and the number is empty, and if several articles share a type Find still takes the first. The one mechanical difference is that the list is no longer searched when the number will not be reported anyway. That search has no effect on the result today, since the value it finds is thrown away in exactly that case.

The five returns in GetMinimumLength4CableType each use CableSelection?. although a null selection is rejected at construction and the getters already dereference CableSelection directly. That doubt misleads in the same way as the redundant adapter check: it suggests a state that cannot occur. I drop it there and keep the conditional access on the length properties themselves, because those can be missing and then have to yield null. The comment on the constructor can then say that the whole class relies on the guarantee, not just the getters reading the segmentation type.

Nothing changes for callers. The power length check constructs the helper with true and the signal one with false, and both go on to call GetConnectionLengthInfos. The internal getters keep their names, parameters and return types, and the new method is private. The header comment needs its description of the getters brought into line, since they no longer do the pairing themselves.

Tests should pin the cases where the rules part ways. The most valuable one is a power connection without a basic cable but with a matching article, expecting a length and an empty number. Next to it belong the signal counterpart, expecting an empty entry; an adapter missing from the segmentation on a power connection, also empty; and an extension slot beyond the count on a power connection, empty again. One case with CableArticles null and a reported part should expect the minimum length with an empty number, and one with a missing minimum length should expect null beside the order number.

@@ -2,9 +2,10 @@
  * Builds a length summary for one cable selection, with one entry each for the basic cable, the
  * adapter cable and three extension slots. GetConnectionLengthInfos calls one getter per part.
  * Each getter uses the segmentation type, and for basic and extension parts the power-connection
- * flag, to decide whether the part applies; if it does not, the getter returns an empty entry.
- * Otherwise it pairs the part's hyphen-free order number with the minimum length from
- * GetMinimumLength4CableType. The selection and the flag are fixed at construction.
+ * flag, to decide whether the part and its order number are reported. CreateLengthInfo turns that
+ * decision into the entry: empty for a part that is not reported, otherwise the hyphen-free order
+ * number paired with the minimum length from GetMinimumLength4CableType. The selection and the
+ * flag are fixed at construction.
  */
 using System;
 using Desktop.Cable.UI.Common.ConnectionSelection.Common;
@@ -21,8 +22,8 @@
     {
         
         /// <summary>
-        /// A null selection is rejected here, so the getters below read
-        /// CableSelection.CableSegmentationType without a null check.
+        /// A null selection is rejected here, so the rest of the class reads
+        /// CableSelection without a null check.
         /// </summary>
         public ConnectionLengthInfoHelper(bool isPowerConnection, CableSelection cableSelection)
         {
@@ -55,61 +56,58 @@
         internal ConnectionPartLengthInfo GetLengthInfo4BasicCable()
         {
             // A power connection gets a basic-cable entry even when the segmentation has no basic
-            // cable. In that case the article number stays empty, because the check below also
-            // requires HasBasicCable, but the minimum length is still reported.
-            if (!CableSelection.CableSegmentationType.HasBasicCable() && !IsPowerConnection)
+            // cable. In that case only the minimum length is reported; the article number stays
+            // empty even if the selection holds a basic-cable article.
+            var hasBasicCable = CableSelection.CableSegmentationType.HasBasicCable();
+            return CreateLengthInfo(ArticleAtConnectionType.BasicCable,
+                isReported: hasBasicCable || IsPowerConnection,
+                isArticleNumberReported: hasBasicCable);
+        }
+
+        internal ConnectionPartLengthInfo GetLengthInfo4AdapterCable()
+        {
+            // Unlike the basic cable, the adapter entry depends only on the segmentation type and
+            // not on IsPowerConnection.
+            var hasAdapterCable = CableSelection.CableSegmentationType.HasAdapterCable();
+            return CreateLengthInfo(ArticleAtConnectionType.AdapterCable,
+                isReported: hasAdapterCable,
+                isArticleNumberReported: hasAdapterCable);
+        }
+
+        internal ConnectionPartLengthInfo GetLengthInfo4ExtensionCable(ArticleAtConnectionType type)
+        {
+            // The segmentation's extension count is passed to IsExtensionRelevant, so a slot can
+            // be skipped even for a power connection.
+            var segmentationType = CableSelection.CableSegmentationType;
+            var isSlotReported = (segmentationType.HasCable() || IsPowerConnection)
+                && type.IsExtensionRelevant(segmentationType.ExtensionCount());
+
+            // Unlike the basic cable, a reported slot always reports its article number as well.
+            return CreateLengthInfo(type,
+                isReported: isSlotReported,
+                isArticleNumberReported: isSlotReported);
+        }
+
+        /// <summary>
+        /// Builds the entry for one part from the decisions its getter has made. A part that is
+        /// not reported gets an empty entry; a part whose article number is not reported keeps
+        /// its minimum length.
+        /// </summary>
+        private ConnectionPartLengthInfo CreateLengthInfo(ArticleAtConnectionType partType, bool isReported, bool isArticleNumberReported)
+        {
+            if (!isReported)
             {
                 return ConnectionPartLengthInfo.Empty();
             }
 
             // If CableArticles is null, articleInfo becomes null and the number stays empty. If
             // several articles match, Find returns the first one.
-            var articleInfo = CableSelection.CableArticles?.Find(x => x.ArticleAtConnectionType == ArticleAtConnectionType.BasicCable);
-            var articleNumber = string.Empty;
-            if (CableSelection.CableSegmentationType.HasBasicCable() && articleInfo != null)
-            {
-                articleNumber = ArticleWithQuantity.RemoveHyphens(articleInfo.OrderNumber);
-            }
-            return new ConnectionPartLengthInfo(GetMinimumLength4CableType(ArticleAtConnectionType.BasicCable), articleNumber);
-        }
-
-        internal ConnectionPartLengthInfo GetLengthInfo4AdapterCable()
-        {
-            // Unlike the basic cable, the adapter entry depends only on the segmentation type and
-            // not on IsPowerConnection.
-            if (!CableSelection.CableSegmentationType.HasAdapterCable())
-            {
-                return ConnectionPartLengthInfo.Empty();
-            }
-            var articleInfo = CableSelection.CableArticles?.Find(x => x.ArticleAtConnectionType == ArticleAtConnectionType.AdapterCable);
-            var articleNumber = string.Empty;
-            if (CableSelection.CableSegmentationType.HasAdapterCable() && articleInfo != null)
-            {
-                articleNumber = ArticleWithQuantity.RemoveHyphens(articleInfo.OrderNumber);
-            }
-
-            return new ConnectionPartLengthInfo(GetMinimumLength4CableType(ArticleAtConnectionType.AdapterCable), articleNumber);
-        }
-
-        internal ConnectionPartLengthInfo GetLengthInfo4ExtensionCable(ArticleAtConnectionType type)
-        {
-            if (!CableSelection.CableSegmentationType.HasCable() && !IsPowerConnection)
-            {
-                return ConnectionPartLengthInfo.Empty();
-            }
-            // The second gate passes the segmentation's extension count to IsExtensionRelevant, so
-            // a slot can be skipped even for a power connection.
-            if (!type.IsExtensionRelevant(CableSelection.CableSegmentationType.ExtensionCount()))
-            {
-                return ConnectionPartLengthInfo.Empty();
-            }
-
-            var articleInfo = CableSelection.CableArticles?.Find(x => x.ArticleAtConnectionType == type);
-            // When an article exists, its number is used without checking the segmentation type
-            // again.
+            var articleInfo = isArticleNumberReported
+                ? CableSelection.CableArticles?.Find(x => x.ArticleAtConnectionType == partType)
+                : null;
             var articleNumber = articleInfo == null ? string.Empty : ArticleWithQuantity.RemoveHyphens(articleInfo.OrderNumber);
 
-            return new ConnectionPartLengthInfo(GetMinimumLength4CableType(type), articleNumber);
+            return new ConnectionPartLengthInfo(GetMinimumLength4CableType(partType), articleNumber);
         }
 
         internal SZDouble? GetMinimumLength4CableType(ArticleAtConnectionType cableType)
@@ -119,15 +117,15 @@
             switch (cableType)
             {
                 case ArticleAtConnectionType.BasicCable:
-                    return CableSelection?.BasicCableMinimumLength?.DomainValue;
+                    return CableSelection.BasicCableMinimumLength?.DomainValue;
                 case ArticleAtConnectionType.AdapterCable:
-                    return CableSelection?.AdapterCableMinimumLength?.DomainValue;
+                    return CableSelection.AdapterCableMinimumLength?.DomainValue;
                 case ArticleAtConnectionType.FirstExtensionCable:
-                    return CableSelection?.ExtensionCableOneMinimumLength?.DomainValue;
+                    return CableSelection.ExtensionCableOneMinimumLength?.DomainValue;
                 case ArticleAtConnectionType.SecondExtensionCable:
-                    return CableSelection?.ExtensionCableTwoMinimumLength?.DomainValue;
+                    return CableSelection.ExtensionCableTwoMinimumLength?.DomainValue;
                 case ArticleAtConnectionType.ThirdExtensionCable:
-                    return CableSelection?.ExtensionCableThreeMinimumLength?.DomainValue;
+                    return CableSelection.ExtensionCableThreeMinimumLength?.DomainValue;
                 default:
                     throw new InvalidOperationException();
             }
